An EmpJobAccess row is identified by EmpId, JobID and CompId together, yet the class only lets them be given one at a time. Anything listening for property changes is therefore told about keys that are half old and half new and may belong to a different row. I want to be able to move a row to another key as one step, with listeners only hearing of it once the whole key is in place, and to create a row with its full key from the start. Assigning a single column should behave as it does today.

The three key columns of this entity each have their own setter, and each setter is complete in itself: it compares the new value with the field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the column's name. That is fine for one column. The trouble is that no column means much alone here, because the row is identified by all three, and the class offers no way to say that all three are changing together.

Take a row with EmpId 7, JobID 12 and CompId 1 that should become 9, 30, 2. Under the present setters, assigning in that order raises "EmpId" while the object reads 9, 12, 1, then "JobID" while it reads 9, 30, 1, and only the last notification, "CompId", arrives when the object reads 9, 30, 2. Two of the three announcements describe a key nobody asked for. A listener that looks something up by key on each change does so with a wrong triple twice.

Reordering the assignments does not help, since any order of three separate writes passes through two mixed states when all three differ. Nor can the caller hide it from outside, because the announcement sits inside each setter, right after its own field is written. The cause is that writing and announcing are tied together per column, so the remedy has to live in this class, where the fields can all be written before anything is announced.

So I add a public method, SetKey, that takes the three values. It works out which columns really differ, returns at once if none do, calls SendPropertyChanging once, writes the differing fields, and only then calls SendPropertyChanged for each of them, in the order EmpId, JobID, CompId. For the row above, the listener hears one changing notification while the object still reads 7, 12, 1, and then three changed notifications, during each of which it reads 9, 30, 2.

One changing notification is enough because SendPropertyChanging takes no column name. It says that the object is about to change, not which part, so calling it three times before three writes would carry nothing extra. The changed side does carry a name, and there I keep one call per column, because a listener waiting for "JobID" has to go on hearing exactly that. Folding the three into a single announcement under some new name would leave such a listener deaf.

Columns that do not differ stay silent. If the same row of 7, 12, 1 is given 7, 30, 1, the method raises one changing notification and then only "JobID". If it is given 7, 12, 1 again, nothing is raised at all. This is the rule the setters already follow with their inequality check, carried over to three values, so a caller need not compare first to avoid noise.

With that method in place the setters can be expressed through it: each passes its own value and the current fields for the other two. I prefer this to leaving three copies of the compare, announce, write sequence beside a fourth version of it. A single assignment such as EmpId = 9 on that row still gives one changing notification, the field write and then "EmpId", which is the same sequence as now, and assigning 7 again still gives none.

That delegation has one trap, and it shapes the method. A listener may itself assign another column while the changing notification runs. Suppose EmpId is being set to 9 and a listener responds by setting JobID to 30. Today the EmpId setter writes only its own field, so the result is 9, 30, 1. If SetKey simply wrote all three arguments after the notification, it would put back the JobID of 12 it was handed, and the listener's value would be lost.

To avoid that, the three comparisons are made before any listener runs, and their results decide which fields are written. In the nested case the outer call has already settled that only EmpId differs, so it never touches JobID and the outcome stays 9, 30, 1. This is why the method holds three booleans instead of comparing again at each write. It costs a few lines, and it is what lets me claim that the single setters keep their behaviour.

A new row has a related awkwardness: built with the constructor that takes no arguments, its key columns start at zero and then have to be filled in one after another. I add a second constructor taking the three values and chaining to the first, so the Jobs collection still gets its two callbacks. It writes the fields directly. No listener can have subscribed to an object still being constructed, and going through SetKey would mean calling virtual notification methods before a derived class has finished its own construction. The constructor without arguments has to stay, since LINQ to SQL creates entities through it.

I considered a switch that suspends notifications while several properties are assigned, which would also cure the symptom. It would be broader than the need, though: it brings state that can be left on by mistake and a queue of pending names to flush. The key is a fixed set of three integers that belong together, so a method whose signature demands all three says more and cannot be half used.

The Jobs collection deserves a word because it is tied to JobID. Changing JobID today does nothing to the Job entities the collection already holds, and I do not alter that: SetKey writes the key fields and leaves the collection alone. Unlinking or reloading jobs would be a different feature with database consequences. Since moving the key becomes easier, I state this in the comment on Jobs, so nobody expects the contents to follow, and the opening comment of the file mentions the new way of giving the key.

There is also a limit that lies with the framework. As far as I know, LINQ to SQL refuses to submit a tracked row whose primary key members have changed, so the new method is mainly of use for rows that are still being prepared. It neither lifts nor worsens that restriction, because the individual setters can already change the same fields. The mapping attributes keep naming the same storage fields, so how rows are read and written should not be affected.

A test should subscribe to both events and record the three values at each one. The full move from 7, 12, 1 to 9, 30, 2 should give one changing record with the old key and three changed records with the new one, in order. Further cases should cover a partial move, a call with equal values, each single setter, the nested assignment that must end at 9, 30, 1, and the new constructor, including that a Job added to such a row gets its EmpJobAccess set.

@@ -3,6 +3,8 @@
  * JobID and CompId together. Its Jobs collection holds the Job entities whose JobID equals this
  * row's JobID. The collection's add and remove callbacks point each Job's EmpJobAccess property at
  * this object or clear it, so the two sides stay consistent whichever side is changed.
+ * The three key columns can also be given together, in the constructor or through SetKey, so that
+ * listeners are not told of a change while the key is only partly moved.
  */
 namespace WorkBook.Utility.NotificationMailers
 {
@@ -32,6 +34,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a row that has its whole key from the start.
+		/// </summary>
+		public EmpJobAccess(int empId, int jobID, int compId) : this()
+		{
+			// Nobody can have subscribed yet, so the fields are written without notification.
+			this._EmpId = empId;
+			this._JobID = jobID;
+			this._CompId = compId;
+		}
+		
+		/// <summary>
 		/// One of three primary key columns; a row is identified only by EmpId, JobID and CompId
 		/// together.
 		/// </summary>
@@ -44,12 +57,7 @@
 			}
 			set
 			{
-				if ((this._EmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpId = value;
-					this.SendPropertyChanged("EmpId");
-				}
+				this.SetKey(value, this._JobID, this._CompId);
 			}
 		}
 		
@@ -62,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
+				this.SetKey(this._EmpId, value, this._CompId);
 			}
 		}
 		
@@ -80,18 +83,14 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetKey(this._EmpId, this._JobID, value);
 			}
 		}
 		
 		/// <summary>
 		/// No IsForeignKey here, so this side only lists the matching Job rows; JobID is the key on
-		/// both sides.
+		/// both sides. A later change of JobID, alone or through SetKey, leaves the Job entities
+		/// already held here as they are.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EmpJobAccess_Job", Storage="_Jobs", ThisKey="JobID", OtherKey="JobID")]
 		public EntitySet<Job> Jobs
@@ -111,6 +110,56 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves the row to another key in one step. PropertyChanging is raised once, before anything
+		/// is written; PropertyChanged is raised for each column that differs, after all of them are
+		/// written. Nothing is raised when the key is already the given one.
+		/// </summary>
+		/// <param name="empId">New value of EmpId.</param>
+		/// <param name="jobID">New value of JobID.</param>
+		/// <param name="compId">New value of CompId.</param>
+		public void SetKey(int empId, int jobID, int compId)
+		{
+			// Decided before any listener runs, so that a column which was not to change is never
+			// written back over a value a listener gives it in the meantime.
+			bool empIdChanged = (this._EmpId != empId);
+			bool jobIDChanged = (this._JobID != jobID);
+			bool compIdChanged = (this._CompId != compId);
+			
+			if ((!empIdChanged && !jobIDChanged && !compIdChanged))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			if (empIdChanged)
+			{
+				this._EmpId = empId;
+			}
+			if (jobIDChanged)
+			{
+				this._JobID = jobID;
+			}
+			if (compIdChanged)
+			{
+				this._CompId = compId;
+			}
+			
+			// Announced only now, so listeners never read a key that is half old and half new.
+			if (empIdChanged)
+			{
+				this.SendPropertyChanged("EmpId");
+			}
+			if (jobIDChanged)
+			{
+				this.SendPropertyChanged("JobID");
+			}
+			if (compIdChanged)
+			{
+				this.SendPropertyChanged("CompId");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
